The command registry decides whether a command type may be loaded automatically, and whether it may be registered more than once, with attribute lookups written out inline in the middle of longer methods. Both lookups repeat the same fetch, length test and cast, and the startup initialization of a scanned command is spelled out by hand although a private routine for initializing commands already exists. Please make these rules readable and stated once each. Which commands are accepted, rejected or initialized, and the errors raised, must stay exactly as they are today.

Two questions about a command type are answered here by reading an attribute. When a command is added and its type handle is already in _commandsByType, the code asks whether AllowMultipleAttribute permits another instance. When an assembly is scanned, the loop asks whether AutoLoadAttribute marks the type for creation. Both fetch an object array with GetCustomAttributes, test for zero length, cast element zero and negate a boolean property. Only the attribute and the property differ.

The repetition is small, but the shape is awkward. The condition is phrased as a reason to refuse, "no attribute, or the attribute says no", so the reader has to invert it to learn the rule. In the add path it also forces a second if inside the first, with the throw two levels down. In the scan loop the rule is split over two separate continue blocks, one for abstract and non-command types and one for the attribute, although together they answer one question: is this a type the scan should create?

I want each rule to have a name and a positive reading. AllowsMultiple answers for the type being added, and IsAutoLoadable answers for the type being scanned. Both rest on GetFirstAttribute, a generic private helper that keeps the inherit argument at true and returns the first match or null. A null-conditional read compared with true then covers both the missing attribute and the attribute set to false, which is what the length test and the negated cast do now.

I considered the GetCustomAttribute<T> extension from System.Reflection, since it would spare me a helper. It is not equivalent, though: it throws AmbiguousMatchException when more than one matching attribute is found, whereas the present code quietly takes element zero. I don't know from here whether either attribute can be applied more than once, and a tidy-up is no place to introduce a new exception. FirstOrDefault over the same array keeps today's choice, and the cast is safe because the array is requested by that very attribute type.

Take a concrete command type with no AutoLoadAttribute. Under the present lines the array has length 0, the first half of the condition is true and the loop continues. Under the new ones GetFirstAttribute gives null, null compared with true is false, IsAutoLoadable is false and the loop continues. With the attribute present and AutoLoad true, the present condition is false and the type goes on to be created; the new predicate is true and it goes on as well. With AutoLoad false, both versions skip it.

The same holds for adding. Suppose a type is already in the type map and carries AllowMultipleAttribute with AllowMultiple set to false. Today the length is 1, the negated property is true and the CommandException is thrown; afterwards AllowsMultiple is false, its negation is true and the same exception is thrown. With the property true, neither version throws. The map lookup stays on the left of the &&, so a type seen for the first time still never has its attributes read at this point.

Order matters in the scan predicate too. The abstract test comes first, then the ICommand test, and the attribute is read only if both pass, just as the two continue blocks do now. An assembly is full of types that are not commands, and reading attributes on all of them would be wasted work and could surface failures that do not occur today. The predicate is also still evaluated ahead of the try block that wraps creation, so an exception from it travels the same way as before.

The third piece is the initialization after a scanned command has been added. It calls command.Initialize with the startup mode and container of ServiceManager.Current, while the private Initialize routine, by its own comment, takes a mode from the caller and uses the current container. I can hand it the startup mode and get the same call. The ReSharper suppression then has nothing to suppress, because the command is no longer dereferenced on that line. The routine's comment contrasts its mode with the ServiceManager's startup mode, which stops being true once that very mode is passed in, so it needs rewording.

One oddity I am leaving alone is the uniqueness message, which passes through string.Format twice. It looks redundant, but collapsing it is only safe after checking the placeholders in the resource text, and the message must not change here. The throw statement moves out one level and is otherwise the same.

No public signature changes, so add-ins that register their own assembly and code that adds a command by hand are unaffected. Tests should pin the accepted set: a scan creates only concrete commands whose attribute has AutoLoad true, counting an inherited attribute, and skips abstract ones, unmarked ones and those set to false. For adding, a second instance under a different name should be rejected when AllowMultipleAttribute is missing or false, and accepted when it is true.

@@ -102,15 +102,9 @@
         }
 
         // check that type is unique if user is not allowing multiple copies of the command
-        if (_commandsByType.ContainsKey(commandTypeHandle))
-        {
-          // Inherited attributes are included and only the first one found is read; a second
-          // instance of a type is rejected unless that attribute is present and set to true.
-          object[] attributes = commandType.GetCustomAttributes(typeof(AllowMultipleAttribute), true);
-          if (attributes.Length == 0 || !((AllowMultipleAttribute)attributes[0]).AllowMultiple)
-          {
-            throw new CommandException(command, string.Format(string.Format(RM.GetString("CommandManager_CommandTypeMustBeUnique"), commandType.FullName), command.Name, commandType.FullName));
-          }
+        if (_commandsByType.ContainsKey(commandTypeHandle) && !AllowsMultiple(commandType))
+        {
+          throw new CommandException(command, string.Format(string.Format(RM.GetString("CommandManager_CommandTypeMustBeUnique"), commandType.FullName), command.Name, commandType.FullName));
         }
 
         // initialize the command if we own it
@@ -198,16 +192,7 @@
 
       foreach (Type type in types)
       {
-        // ignore abstract types and types that are not commands
-        if (type.IsAbstract || !typeof(ICommand).IsAssignableFrom(type))
-        {
-          continue;
-        }
-
-        // A type qualifies only if it carries an AutoLoadAttribute, inherited ones included, whose
-        // AutoLoad is true.
-        object[] autoLoad = type.GetCustomAttributes(typeof(AutoLoadAttribute), true);
-        if (autoLoad.Length == 0 || !((AutoLoadAttribute)autoLoad[0]).AutoLoad)
+        if (!IsAutoLoadable(type))
         {
           continue;
         }
@@ -220,8 +205,7 @@
           command = (ICommand)Activator.CreateInstance(type);
           this.Add(command);
 
-          // ReSharper disable once PossibleNullReferenceException
-          command.Initialize(ServiceManager.Current.StartupMode, ServiceManager.Current.Container);
+          Initialize(command, ServiceManager.Current.StartupMode);
         }
         catch (Exception ex)
         {
@@ -288,6 +272,34 @@
 
     #region Private Members
 
+    /// <summary>
+    /// True when further instances of an already registered command type may be added; a type
+    /// without an AllowMultipleAttribute may be registered only once.
+    /// </summary>
+    private static bool AllowsMultiple(Type type)
+    {
+      return GetFirstAttribute<AllowMultipleAttribute>(type)?.AllowMultiple == true;
+    }
+
+    /// <summary>
+    /// True for concrete command types that carry an AutoLoadAttribute whose AutoLoad is true.
+    /// </summary>
+    private static bool IsAutoLoadable(Type type)
+    {
+      return !type.IsAbstract
+             && typeof(ICommand).IsAssignableFrom(type)
+             && GetFirstAttribute<AutoLoadAttribute>(type)?.AutoLoad == true;
+    }
+
+    /// <summary>
+    /// Returns the first attribute of the given kind, inherited ones included, or null if the type
+    /// has none.
+    /// </summary>
+    private static TAttribute GetFirstAttribute<TAttribute>(Type type) where TAttribute : Attribute
+    {
+      return (TAttribute)type.GetCustomAttributes(typeof(TAttribute), true).FirstOrDefault();
+    }
+
     private void DisposeItems(IEnumerable<ICommand> enumerable)
     {
       foreach (ICommand command in enumerable)
@@ -304,8 +316,8 @@
     }
 
     /// <summary>
-    /// Takes the caller-supplied mode instead of the ServiceManager's startup mode, but still uses
-    /// the current container.
+    /// Initializes the command with the mode supplied by the caller and the container of the
+    /// current ServiceManager.
     /// </summary>
     private void Initialize(ICommand command, StartupMode mode)
     {
